The circles drawn for formula data are always as wide as one item slot. When a chart shows only a few items the slots get wide, and the circles swell into large discs that overlap the rest of the plot and hide the value they mark. Code that creates a circle collection should be able to set an upper limit on the circle diameter, at construction or later. A limited circle stays centred on its value and in the middle of its slot. A limit that is not a positive number is rejected. Without a limit, circles look as they do today.

The size of a circle comes from one number, ItemXDistance. The drawing method copies it into xdistance, halves it into halfItemWidth, and builds every bounding box from those two. The box starts at the point's X, ends one slot further on minus a pixel, and reaches half a slot above and below Y. Nothing else has a say in the size, so the marker grows in step with the slot.

That suits narrow slots, where the slot width is the natural bound. It works badly once slots are wide, because the height follows the width. With X 100, Y 50 and a slot of 40, the box before snapping is (100,30)-(139,70). The circle then covers 40 pixels of the vertical scale to mark a single value, and the reader has to guess where its centre is. A caller can choose the pen and the fill today, but has no way to influence the size.

I want a ceiling on the diameter rather than a fixed diameter or a scale factor. A fixed size would make neighbouring circles collide when slots are narrower than it, which the present slot-based width avoids. A factor would shrink circles that are already small and would still let them grow without end. Taking the smaller of the slot width and the limit keeps today's behaviour for narrow slots and only steps in where the trouble starts.

The limit becomes a last, optional constructor argument backed by a settable property called MaxDiameter. FormulaIndexWrapper.cs constructs this class in two ways, once with a colour and once with null for the fill, and both calls stop at priceFormat, so they compile as they are and pick up the default. I use positive infinity as that default because the minimum of any slot width and infinity is the slot width itself, so no separate "is there a limit" test is needed. The property matters because a collection may well outlive a settings change; the value is read each time the circles are drawn, so a new limit shows at the next draw. I don't trigger a redraw from the setter, which leaves that decision with whoever changes it.

Shrinking the box raises the question of where it goes. If only the right edge moved, a limited circle would cling to the left of its slot and drift away from the middle as the slot widens. So I split the unused width evenly and shift the left edge by half of it. With the same X 100, Y 50 and slot of 40, a limit of 12 leaves 28 unused, the shift is 14, and the box before snapping is (114,44)-(125,56). The vertical centre stays at 50.

The unlimited case has to give exactly the old coordinates, not merely close ones. There the shift is zero and the diameter equals xdistance, so the arguments handed to PointSnapper.SnapValue are the same sums as now. For X 100, a slot of 8 and Y 50, the box is (100,46)-(107,54) both before and after. I keep the one-pixel trim on the right edge in the limited case too, so both cases follow one rule. The limit applies to the box and not to the stroke, so a thick pen still paints slightly outside it.

A zero, negative or NaN limit has no sensible drawing. Rect built from two points would quietly normalise swapped corners and draw a circle of a size nobody asked for, so the setter throws ArgumentOutOfRangeException instead. Writing the check as "not greater than zero" catches NaN as well, and the constructor goes through the same setter. The exception type and Math.Min both need the System namespace imported. The descriptions that say a circle is as wide as its slot also need to mention the limit.

Tests should pin the two boxes above with a recording drawing context, allowing for snapping. They should also check that a limit of 12 on a slot of 8 changes nothing, that a limit assigned after construction affects the next draw, and that 0, -1 and NaN are refused through both the constructor and the property.

@@ -1,9 +1,11 @@
 /*
  * Draws one circle for each visible, non-empty item, centred vertically on the item's computed Y
- * point and as wide as one item slot. All the circles are collected into one geometry group and
- * drawn in a single call. The outline always uses Pen, and Fill is applied only when the
- * constructor received a fill brush.
+ * point and as wide as one item slot. When MaxDiameter is smaller than the slot, the circle takes
+ * that diameter instead and sits in the middle of the slot. All the circles are collected into one
+ * geometry group and drawn in a single call. The outline always uses Pen, and Fill is applied only
+ * when the constructor received a fill brush.
  */
+using System;
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.Model;
 using LANBENOR.Model.Enum;
@@ -16,14 +18,31 @@
 {
     public class DrawCircleCollection : BaseFormulaDrawCollection
     {
-        public DrawCircleCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
+        public DrawCircleCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2", double maxDiameter = double.PositiveInfinity)
             : base(id, items, pen, fill, drawExtraData, drawParameters, settings, multiType, isItemDynamic, priceFormat)
         {
             // A null fill means only outlines are drawn.
             isOnlyDrawLine = fill == null;
+            MaxDiameter = maxDiameter;
         }
 
         private bool isOnlyDrawLine = true;
+
+        private double _maxDiameter = double.PositiveInfinity;
+
+        // Upper limit for the circle diameter, not counting the pen thickness. Positive infinity,
+        // the default, lets a circle fill its slot. A new value is used from the next Draw on.
+        public double MaxDiameter
+        {
+            get { return _maxDiameter; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The maximum diameter must be greater than zero.");
+                _maxDiameter = value;
+            }
+        }
 
         public override void UpdateFormulaData(Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters)
         {
@@ -39,7 +58,10 @@
         private void DrawTypeCirle(IDrawingContext d)
         {
             double xdistance = ItemXDistance;
-          double  halfItemWidth = xdistance / 2;
+            double diameter = Math.Min(xdistance, MaxDiameter);
+            double radius = diameter / 2;
+            // Half of the slot width left unused by a limited circle; zero when it fills the slot.
+            double slotInset = (xdistance - diameter) / 2;
             double pLocation;
             int i = -1;
             // Skips leading invalid points, so the loop starts at the first drawable one.
@@ -66,15 +88,16 @@
                     if (item.IsEmptyItem)
                         continue;
 
-                    // The bounding box spans the slot from X to X plus the item width, minus one
-                    // pixel, and its height equals the width, centred on Y. Before snapping, X
-                    // 100, width 8 and Y 50 give the box (100,46)-(107,54).
+                    // The bounding box is one diameter wide, minus one pixel, in the middle of the
+                    // slot that starts at X, and one diameter high, centred on Y. Before snapping,
+                    // X 100, slot width 8 and Y 50 give the box (100,46)-(107,54) without a limit;
+                    // slot width 40 with a limit of 12 gives (114,44)-(125,56).
                     Point topLeft = default(Point);
-                    topLeft.X = PointSnapper.SnapValue(pLocation);
-                    topLeft.Y = PointSnapper.SnapValue(tyLocation - halfItemWidth);
+                    topLeft.X = PointSnapper.SnapValue(pLocation + slotInset);
+                    topLeft.Y = PointSnapper.SnapValue(tyLocation - radius);
                     Point bottomRight = default(Point);
-                    bottomRight.X = PointSnapper.SnapValue(pLocation + xdistance) - 1;
-                    bottomRight.Y = PointSnapper.SnapValue(tyLocation + halfItemWidth);
+                    bottomRight.X = PointSnapper.SnapValue(pLocation + slotInset + diameter) - 1;
+                    bottomRight.Y = PointSnapper.SnapValue(tyLocation + radius);
 
                     EllipseGeometry line = new EllipseGeometry(new Rect(topLeft, bottomRight));
                     line.Freeze();
